When an account is migrated with a start date, some projects that should come across are silently left behind. A project with no usable status is treated as finished, although nothing says it is. If the start date carries a time of day, costs, invoices and office time dated earlier on that first day fall outside the limit. Projects should count as open unless their status says complete, unsuccessful or archive, and the start date should always mean the whole day, including in the dates handed to the migration queries. Accounts without a start date must migrate as before.

The date limit is meant to keep a project when it is still open, or when it has a cost or an invoice on or after the chosen date. Both halves of that rule lose projects in cases the summaries do not admit to. The loss is quiet: the condition is simply not true for the row, so no error appears and the project is just missing from the migrated account.

The first cause is how ProjectIsCurrent decides that a project is open. It asks whether dComboStatusCounter is in the set of ComboStatus rows whose lowered description is not complete, unsuccessful or archive. That is a positive test: the project has to point at a known, unfinished status. A NULL counter gives unknown, a counter with no matching row gives false, and a status row with a NULL description drops out of the inner set because NOT IN on NULL is unknown. In all three cases the project is handled as if it were finished.

The summary says something else: open means the status is not one of three names. So I want to turn the question round and look for evidence that the project is finished. ProjectIsOpen does this with NOT EXISTS over ComboStatus, matching the counter and one of the three descriptions. If no such row exists, for whatever reason, the project is open. Taking one project too many in a migration is also a much smaller harm than losing a live one.

I considered keeping the IN and adding an IS NULL branch beside it. That would fix only the NULL counter and leave the dangling counter and the empty description broken, so it would need two more branches. Flipping to NOT IN over the finished statuses is closer, but a NULL project counter still yields unknown there, as long as any finished status exists. NOT EXISTS never yields unknown, so one predicate covers every case. It does make the subquery correlated, which works with the alias passed in, because the columns are already qualified with it.

The second cause is in DateLiteral. It formats whatever DateTime it gets down to the second, so a time of day in MigrateFromDate goes straight into the comparisons on dDay and dInvoiceDate. Those columns probably hold plain days stored at midnight. IncludedProjectsWithOffice calls @Date the first day of office time to take, which also only makes sense if the value is the start of a day.

Take a MigrateFromDate of 1 July 2023 at 14:30. Today SetMigrateFromDate declares '2023-07-01T14:30:00', and a cost with a dDay of 1 July at midnight fails the >= test. If that is the only recent activity on a completed project, the project is left out. With the time cut off, the literal becomes '2023-07-01T00:00:00' and the same cost passes. For the status half, take a project whose dComboStatusCounter is 0 with no such row in ComboStatus, and whose last cost lies before the date: the IN test is false and the project is dropped, whereas NOT EXISTS finds no finished status and keeps it.

I cut the time in DateLiteral and not in the MigrateFromDate setter. The property keeps the value it was given, so anything that reads it directly sees no difference, while every date that goes through DateLiteral follows the same rule. That covers the declared @MigrateFromDate, the declared @Date and the inline comparisons together, so they cannot disagree about the first day. Truncating only in SetMigrateFromDate would leave the office variable wrong.

Queries that use the declared variables will notice the change: when a date is set, @MigrateFromDate and @Date now always hold midnight, so office time from the morning of the first day is included as well. I think that is what the documentation promises, and I am updating the summaries to say so. Whether any other code compares against the raw property still has to be checked. I also leave time zones alone: the calendar day is taken from the DateTime as it stands, with no conversion.

Some cases must not move. With no date, DateLiteral still returns NULL, and the fallback of 1 January 1900 is already at midnight, so its literal is identical. A date given without a time produces the same text as before. A project whose status is Complete, in any casing, is still finished, because the description is lowered before it is compared with the same three names, and it is still taken only through a cost or an invoice.

The date part can be pinned without a database: set MigrateFromDate with a time and check that SetMigrateFromDate and IncludedProjectsWithOffice both contain T00:00:00, and that an unset date still declares NULL. The status part deserves a query against a small legacy schema, with projects that have a NULL counter, an unknown counter, a status without a description, an ordinary open status and each of the three finished ones, none of them with recent costs or invoices. Only the last three should be left out.

@@ -24,6 +24,12 @@
         private const long OFFICE_PROJECT_COUNTER = 1000000000;
 
         /// <summary>
+        /// The lower case descriptions of the legacy statuses that mean a project is finished, as
+        /// an SQL list.
+        /// </summary>
+        private const string FINISHED_STATUSES = "'complete','unsuccessful','archive'";
+
+        /// <summary>
         /// The legacy licence (account) id.
         /// </summary>
         public long LegacyId { get; set; }
@@ -44,7 +50,9 @@
         public string Timezone { get; set; }
         /// <summary>
         /// When set, only projects still open or with costs or invoices on or after this date are
-        /// migrated, and office time from this date on.
+        /// migrated, and office time from this date on. The whole day counts: the SQL pieces leave
+        /// out any time of day given here. A project is still open unless its status says that it
+        /// is finished, so one without a status is migrated too.
         /// </summary>
         public DateTime? MigrateFromDate { get; set; }
 
@@ -135,7 +143,8 @@
         #region SQL pieces
 
         /// <summary>
-        /// Declares @MigrateFromDate (NULL when no date is set) for FilterProjectsWithouOffice.
+        /// Declares @MigrateFromDate, the start of the first day to take (NULL when no date is
+        /// set), for FilterProjectsWithouOffice.
         /// </summary>
         public string SetMigrateFromDate()
         {
@@ -162,7 +171,8 @@
 
         /// <summary>
         /// As IncludedProjectsWithoutOffice with the office project too, and declares @Date, the
-        /// first day of office time to take.
+        /// start of the first day of office time to take (a day in 1900 when no date is set, so
+        /// that all of it is taken).
         /// </summary>
         public string IncludedProjectsWithOffice()
         {
@@ -237,20 +247,36 @@
         }
 
         /// <summary>
-        /// The project is still open (status not complete, unsuccessful or archive), or has a cost
-        /// or an invoice on or after the date (an SQL expression).
+        /// The project is still open (see ProjectIsOpen), or has a cost or an invoice on or after
+        /// the date (an SQL expression that gives the start of a day).
         /// </summary>
         private string ProjectIsCurrent(string alias, string date)
         {
-            return "(" + alias + ".dComboStatusCounter IN (SELECT mfs.dCounter FROM [" + Schema + "].ComboStatus AS mfs WHERE LOWER(mfs.dDescription) NOT IN ('complete','unsuccessful','archive'))"
+            return "(" + ProjectIsOpen(alias)
                 + " OR " + alias + ".dCounter IN (SELECT mfc.dProjectCounter FROM [" + Schema + "].Costs AS mfc WHERE mfc.dDay >= " + date + ")"
                 + " OR " + alias + ".dCounter IN (SELECT mfi.dProjectCounter FROM [" + Schema + "].Invoices AS mfi WHERE mfi.dInvoiceDate >= " + date + "))";
         }
 
+        /// <summary>
+        /// The project's status is not one of the finished ones. A project without a status, or
+        /// with one that is not in ComboStatus or has no description, counts as open: nothing says
+        /// that it is finished. NOT EXISTS keeps NULLs from making the condition unknown.
+        /// </summary>
+        private string ProjectIsOpen(string alias)
+        {
+            return "NOT EXISTS (SELECT 1 FROM [" + Schema + "].ComboStatus AS mfs"
+                + " WHERE mfs.dCounter = " + alias + ".dComboStatusCounter"
+                + " AND LOWER(mfs.dDescription) IN (" + FINISHED_STATUSES + "))";
+        }
+
+        /// <summary>
+        /// The start of the date's day as an SQL expression, NULL when there is no date. The time
+        /// of day is left out, so that a comparison with >= takes the whole first day.
+        /// </summary>
         private static string DateLiteral(DateTime? date)
         {
             return date.HasValue
-                ? "CONVERT(DATETIME, '" + date.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "', 126)"
+                ? "CONVERT(DATETIME, '" + date.Value.Date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "', 126)"
                 : "NULL";
         }
 
